Switching the theme only reaches part of the window. Each switch puts brand-new brushes into the application resources, so any element that picked up a theme brush once (through a static reference, or because code kept the brush) stays in the old palette until it is rebuilt. Code that sets things by hand, such as the theme button's caption, also gets no signal that the theme changed. The two palettes are written out as two long parallel blocks that can drift apart. A switch should recolor everything that uses the theme brushes and announce itself once it is done.

Today Apply sets IsLight, takes Application.Current and, through the local helper S, assigns a freshly constructed SolidColorBrush to each of sixteen keys. It does this in one of two hand-written blocks, one for light and one for dark. The comment above S already states the consequence: only elements that resolve the key dynamically see the change. An element bound with StaticResource, or any code that fetched the brush once and kept the reference, still points at the old brush object. That object is no longer in the dictionary, but it still paints the old color. So half of a theme switch can silently fail to happen.

A concrete case shows it. In the light palette AccentBrush is #8C3E12 and in the dark palette it is #E08A45. Suppose a button uses the accent brush statically. After Toggle moves from light to dark, the dictionary holds a new brush of #E08A45, but the button still holds the first brush and stays #8C3E12. OnlineBrush behaves the same way, going from #1A8F4A to #2FB567 only for dynamic users. OfflineBrush is the one key whose value is #8A8F98 in both palettes, so it never shows the problem.

The remedy the platform offers is to change the brush instead of swapping it. A SolidColorBrush that is not frozen can have its Color set, and every holder of that instance repaints, however it obtained it. So for each key I read the current entry from app.Resources. If it is an unfrozen SolidColorBrush I set its Color; otherwise I store a new brush as before. The indexer of ResourceDictionary returns null for a missing key and also searches merged dictionaries, so a brush defined in a merged dictionary gets recolored in place as well. A missing key falls into the replacement branch, which is exactly today's behavior.

Frozen brushes are the edge case. Brushes declared in XAML are probably not frozen unless they are marked for freezing, but I cannot rely on that. A frozen brush cannot be modified, and setting Color on it would throw. I check IsFrozen and replace such a brush. After that first replacement the key holds an unfrozen brush created here, so every later switch recolors that same instance. Static users that resolved the key after the first Apply therefore follow every later toggle. The only elements that can still miss a switch are those holding a frozen or non-solid original from before, and they are no worse off than today.

I considered keeping the replacement and telling callers to use DynamicResource everywhere. That only moves the problem into every XAML file and into any code-behind that reads brushes, and it does nothing for references held in code. Recoloring in place fixes it at the single point that owns the palette.

With the loop in place, the two parallel blocks no longer need to exist. I am turning the palette into one static table of key, light hex and dark hex, sixteen rows, with the OfflineBrush remark kept on its row. Apply picks the column according to light. This removes the S helper and the if/else. It also makes it structurally impossible for one palette to gain a key the other lacks. The hex strings, the key names and their order stay exactly as they are. The table is only read, and ColorConverter.ConvertFromString is still called once per key as before.

The second gap is notification. MainWindow calls Toggle and then sets TemaBtn.Content from IsLight itself. That works for the one button that triggered the change, but any other code that derives something from the theme has nothing to listen to. I am adding a public static event raised at the end of Apply, after all sixteen keys are written. The existing caller still compiles and gets the same caption, because IsLight is set at the same moment as before and the event is purely additive. It is raised only when an Application exists and the resources were actually touched. I am extending the existing comment about the flag and the resources possibly disagreeing so it also says that no notification fires in that case.

Ordering matters for subscribers. The event fires after the loop, so a handler that reads a brush or IsLight sees the finished state, never a half-applied palette. It also fires on LoadAndApply at startup and on every Apply, even when the value did not change. For a handler that simply re-reads state, that is harmless. The sender is null because the class is static.

Threading stays as it was. Brushes and resource dictionaries belong to the UI dispatcher, and today's assignment into app.Resources already has to run there. Setting Color on an existing brush has the same requirement, so no caller that works today breaks. The persisted file is untouched: Toggle still serializes only the light flag, and LoadAndApply still reads only that property. The header comment, which says Apply writes all sixteen brushes, is updated to say how the brushes are written and that a notification follows.

A test should pin down several things. After Apply(true) followed by Apply(false), the object stored under AccentBrush is the same instance, with color #E08A45. A frozen SolidColorBrush placed under a key before Apply is replaced rather than causing an exception. A key absent from the resources is created. Each of the sixteen keys holds the expected color for both values of light. The event is raised exactly once per Apply while an application exists, and a handler sees IsLight already equal to the argument.

One more subtle case is a key that holds something other than a SolidColorBrush, for example a gradient brush someone defined under BgBrush. The type test fails and the entry is replaced with a solid brush, which is what the present code does unconditionally. So this case keeps today's result.

@@ -2,8 +2,9 @@
  * Switches the application between two color palettes by replacing named brushes in the
  * application resources. It remembers the choice in a small JSON file under the user's local
  * application data folder. LoadAndApply reads the saved flag and applies it, Toggle flips and
- * saves it, and Apply writes all sixteen brushes of the chosen palette. A missing or unreadable
- * file leaves the light palette, which is the default of IsLight.
+ * saves it, and Apply writes all sixteen brushes of the chosen palette, recoloring existing
+ * brushes in place where it can, and then raises Changed. A missing or unreadable file leaves the
+ * light palette, which is the default of IsLight.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,31 @@
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeskLink", "theme.json");
 
     public static bool IsLight { get; private set; } = true;
+
+    /// <summary>Palet uygulama kaynaklarına yazıldıktan sonra tetiklenir.</summary>
+    public static event EventHandler? Changed;
+
+    // One row per resource key: the light value and the dark value.
+    private static readonly (string Key, string Light, string Dark)[] Palette =
+    {
+        ("BgBrush", "#E7E1D6", "#141210"),
+        ("SurfaceBrush", "#F7F4EE", "#1E1A16"),
+        ("PanelBrush", "#FFFDF8", "#26211C"),
+        ("ToolbarBrush", "#EFE8DC", "#2C261F"),
+        ("BorderBrushKey", "#C9BBA6", "#4A4036"),
+        ("TextBrush", "#1C1915", "#F3EDE4"),
+        ("MutedBrush", "#6E6458", "#B3A698"),
+        ("AccentBrush", "#8C3E12", "#E08A45"),
+        ("AccentHoverBrush", "#6E2F0C", "#F0A56A"),
+        ("AccentSoftBrush", "#188C3E12", "#33E08A45"),
+        ("DangerBrush", "#9B2C2C", "#E07A6A"),
+        ("InputBgBrush", "#FFFDF8", "#171410"),
+        ("OnlineBrush", "#1A8F4A", "#2FB567"),
+        // OfflineBrush has the same value in both palettes.
+        ("OfflineBrush", "#8A8F98", "#8A8F98"),
+        ("RowHoverBrush", "#0D000000", "#0DFFFFFF"),
+        ("RowAltBrush", "#08000000", "#0AFFFFFF"),
+    };
 
     /// <summary>Kayıtlı temayı yükleyip uygular.</summary>
     public static void LoadAndApply()
@@ -51,53 +77,24 @@
     public static void Apply(bool light)
     {
         // IsLight is set even when no Application exists, so the flag and the resources can
-        // disagree until Apply runs again with an application.
+        // disagree until Apply runs again with an application; Changed is not raised then.
         IsLight = light;
         var app = Application.Current;
         if (app == null) return;
 
-        // Each call stores a new brush under the key, so only elements that look the key up
-        // dynamically pick up the change.
-        void S(string key, string hex) => app.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        foreach (var (key, lightHex, darkHex) in Palette)
+        {
+            var color = (Color)ColorConverter.ConvertFromString(light ? lightHex : darkHex);
+            // An unfrozen brush is recolored in place, so elements that took it through
+            // StaticResource or kept a reference follow the switch too. A frozen, missing or
+            // non-solid entry is replaced, which only dynamic lookups see; the new brush is
+            // unfrozen, so later switches recolor it in place.
+            if (app.Resources[key] is SolidColorBrush brush && !brush.IsFrozen)
+                brush.Color = color;
+            else
+                app.Resources[key] = new SolidColorBrush(color);
+        }
 
-        if (light)
-        {
-            S("BgBrush", "#E7E1D6");
-            S("SurfaceBrush", "#F7F4EE");
-            S("PanelBrush", "#FFFDF8");
-            S("ToolbarBrush", "#EFE8DC");
-            S("BorderBrushKey", "#C9BBA6");
-            S("TextBrush", "#1C1915");
-            S("MutedBrush", "#6E6458");
-            S("AccentBrush", "#8C3E12");
-            S("AccentHoverBrush", "#6E2F0C");
-            S("AccentSoftBrush", "#188C3E12");
-            S("DangerBrush", "#9B2C2C");
-            S("InputBgBrush", "#FFFDF8");
-            S("OnlineBrush", "#1A8F4A");
-            S("OfflineBrush", "#8A8F98");
-            S("RowHoverBrush", "#0D000000");
-            S("RowAltBrush", "#08000000");
-        }
-        else
-        {
-            S("BgBrush", "#141210");
-            S("SurfaceBrush", "#1E1A16");
-            S("PanelBrush", "#26211C");
-            S("ToolbarBrush", "#2C261F");
-            S("BorderBrushKey", "#4A4036");
-            S("TextBrush", "#F3EDE4");
-            S("MutedBrush", "#B3A698");
-            S("AccentBrush", "#E08A45");
-            S("AccentHoverBrush", "#F0A56A");
-            S("AccentSoftBrush", "#33E08A45");
-            S("DangerBrush", "#E07A6A");
-            S("InputBgBrush", "#171410");
-            S("OnlineBrush", "#2FB567");
-            // OfflineBrush has the same value in both palettes.
-            S("OfflineBrush", "#8A8F98");
-            S("RowHoverBrush", "#0DFFFFFF");
-            S("RowAltBrush", "#0AFFFFFF");
-        }
+        Changed?.Invoke(null, EventArgs.Empty);
     }
 }
